The "action:code" shape of ZZEventArgs is known in only one place: the first lines of BaseAction.Process, which split it and keep the parts to themselves. A screen that overrides Process, a view reading the same field through XStatus, or a page writing event args into its buttons has to repeat that parsing or formatting by hand, and may get the rule slightly wrong. Screens and views should be able to read the action and code parts, and build event args, in the same way Process reads them. Dispatch must not change.

Today Process starts by finding the first ':' in _ZZEventArgs. The text before it becomes the action and the text after it becomes the code. When there is no ':', the whole value is the action and the code is "". The method then dispatches on the action. These are the only lines in the class that know the event-args format. Both parts are locals, so nothing outside Process can see them.

That is a real gap for the code around this class. UID02111AUI overrides Process and calls base.Process. If it wants to react to the action before or after the base dispatch, it has to split ZZEventArgs again itself. The view side has the same need. UID02111AV keeps an XStatus and calls its OnInit, which copies ZZEventArgs from the request into the indexer as a raw string. A view that wants to know whether the current event is a RETRIEVE, and with which code, has to parse that string too. The Render side needs the reverse: any button or link that posts back has to write "action:code" text. Nothing in the framework builds that text for it.

I want one static routine on BaseAction that splits event args exactly as Process does now, and a matching one that builds them. On top of those go read-only properties on both BaseAction and XStatus, which return the action and the code. Process itself is reworked to call the same splitter, so the properties and the dispatch cannot drift apart.

The splitter, SplitEventArgs, returns a two-element string array of { action, code }. I considered two separate static functions, one per part. That would mean two IndexOf scans and two places encoding the same rule, which is the duplication I am trying to remove. An array of two also matches how Process uses the result: it takes both parts at once.

The splitter keeps the present rule character for character. It uses IndexOf(':'), so it splits at the first colon only, and a code may itself contain colons. With no colon it returns the whole value and "". Take "RETRIEVE:A01". Today Process gets cAction "RETRIEVE" and cCode "A01". After the change SplitEventArgs gives the same pair, and EventAction and EventCode on the screen read "RETRIEVE" and "A01". Now take "SAVE:x:y". Today the result is "SAVE" and "x:y", and it stays exactly that. "DEFAULT" alone gives "DEFAULT" and "". The empty string gives "" and "", which Process still routes to OnRetrieve with an empty code.

A null ZZEventArgs is not something I want to quietly change. Today IndexOf on null throws inside Process. SplitEventArgs calls IndexOf on its argument in the same way, so that case throws just as before. Turning null into "" would be a new behaviour, and it has no place in this feature.

On BaseAction the new properties are EventAction and EventCode. They are get-only and computed from _ZZEventArgs on each read, not stored. Computing them keeps them correct when a subclass sets ZZEventArgs in its own OnInit or changes it inside an overridden Process before calling base.Process. A cached copy would go stale in both cases. I deliberately do not prefix them with ZZ. In this class ZZ names mirror request fields, and these are derived values, not fields anyone posts.

On XStatus the same two names read this["ZZEventArgs"] and pass it to BaseAction.SplitEventArgs. OnInit fills every status key, and a missing one reads "". So after OnInit a view without an event gets "" and "", and a view posted with "DELETE:0007" gets "DELETE" and "0007". The properties are meant to be read after OnInit, as every other status field is. What the indexer returns for a key that was never set is up to VContexts, and that still has to be checked if anyone reads them earlier. The indexer is probably typed as string, given how OnInit compares its values with "" and assigns to them.

The builder, MakeEventArgs, is the inverse. It writes "action:code", or the action alone when the code is null or empty. So MakeEventArgs("RETRIEVE", "NEXT") gives "RETRIEVE:NEXT", and MakeEventArgs("DELETE", "") gives "DELETE". Splitting either result returns the original pair. Writing "DELETE" and not "DELETE:" costs nothing, because both split to "DELETE" and "". The bare form is what pages probably post today for events without a code. The one case that does not round-trip is an action that itself contains ':'. That was never expressible in this format, so I only note it in the doc comment's wording about the first ':'.

Several comments have to follow the code. The Process summary now says the split is the one EventAction and EventCode give, so an override knows it can rely on them. The XStatus summary says that its two new properties split ZZEventArgs the way Process does. The parameter names on MakeEventArgs reuse cAction_Code and cDefined_Code from the abstract handler signatures, so the naming reads the same across the class.

Nothing a caller does today changes. ZZEventArgs, ZZVIEW_STATUS_CODE, DbName and Trans keep their types and accessors. The abstract handlers are untouched. Process remains virtual with the same dispatch order and the same SAVE handling by view status. XStatus.OnInit still fills the same keys, defaults the same two to "VIEW", and still sets IsPostBack. A subclass that already defines a member called EventAction or EventCode would get a hiding warning, not a break. Even that seems unlikely given the ZZ and On naming used throughout.

Tests should pin down the split rule against the old inline code on a table of inputs: "", "RETRIEVE", "RETRIEVE:", "RETRIEVE:A01", ":A01" (action "" and code "A01", which Process routes to OnRetrieve with "A01", as today), and "SAVE:x:y". They should check that Process still calls the same handler with the same code for each of these. They should check that the XStatus properties read the posted ZZEventArgs after OnInit, including the missing-field case, which gives two empty strings. Finally, they should check that MakeEventArgs followed by SplitEventArgs returns the original pair for colon-free actions, with and without a code.

@@ -16,6 +16,16 @@
 		public string DbName { get { return _DbName; } set { _DbName = value; } }
 		private string _ZZEventArgs = "";
 		public string ZZEventArgs { get { return _ZZEventArgs; } set { _ZZEventArgs = value; } }
+		/// <summary>
+		/// The action part of ZZEventArgs, as Process dispatches on it: the text before the first
+		/// ':', or the whole value when there is none.
+		/// </summary>
+		public string EventAction { get { return SplitEventArgs(_ZZEventArgs)[0]; } }
+		/// <summary>
+		/// The code part of ZZEventArgs, as Process hands it on: the text after the first ':', or ""
+		/// when there is none.
+		/// </summary>
+		public string EventCode { get { return SplitEventArgs(_ZZEventArgs)[1]; } }
 		private string _ZZVIEW_STATUS_CODE = "";
 		public string ZZVIEW_STATUS_CODE { get { return _ZZVIEW_STATUS_CODE; } set { _ZZVIEW_STATUS_CODE = value; } }
 		public bool IsReusable { get { return false; } }
@@ -31,13 +41,14 @@
 
 		/// <summary>
 		/// "RETRIEVE:code" and no event retrieve; DEFAULT, SAVE (by view status) and DELETE go to
-		/// their handlers; any other "action:code" is the screen's own.
+		/// their handlers; any other "action:code" is the screen's own. The split is the one
+		/// EventAction and EventCode give, so an override can look at them before or after.
 		/// </summary>
 		public virtual void Process()
 		{
-			int iIndex = _ZZEventArgs.IndexOf(':');
-			string cAction = iIndex < 0 ? _ZZEventArgs : _ZZEventArgs.Substring(0, iIndex);
-			string cCode = iIndex < 0 ? "" : _ZZEventArgs.Substring(iIndex + 1);
+			string[] cParts = SplitEventArgs(_ZZEventArgs);
+			string cAction = cParts[0];
+			string cCode = cParts[1];
 			if (cAction == "RETRIEVE" || cAction == "")
 			{
 				OnRetrieve(cCode);
@@ -67,6 +78,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits event args of the form "action:code" at the first ':' into { action, code }. A
+		/// value without ':' is all action with an empty code; a code may itself hold ':'.
+		/// </summary>
+		public static string[] SplitEventArgs(string cEventArgs)
+		{
+			int iIndex = cEventArgs.IndexOf(':');
+			if (iIndex < 0)
+			{
+				return new string[] { cEventArgs, "" };
+			}
+			return new string[] { cEventArgs.Substring(0, iIndex), cEventArgs.Substring(iIndex + 1) };
+		}
+
+		/// <summary>
+		/// Builds event args that SplitEventArgs reads back as the same action and code:
+		/// "action:code", or the action alone when the code is empty.
+		/// </summary>
+		public static string MakeEventArgs(string cAction_Code, string cDefined_Code)
+		{
+			if (cDefined_Code == null || cDefined_Code == "")
+			{
+				return cAction_Code;
+			}
+			return cAction_Code + ":" + cDefined_Code;
+		}
+
 		public abstract void OnRetrieve(string cDefined_Code);
 		public abstract void OnDefault();
 		public abstract void OnUpdate();
@@ -79,11 +117,21 @@
 
 	/// <summary>
 	/// The window's status fields, read from the request's form or query string; a missing one
-	/// reads "". IsPostBack is non-empty on a POST.
+	/// reads "". IsPostBack is non-empty on a POST. EventAction and EventCode split ZZEventArgs
+	/// the way BaseAction.Process does.
 	/// </summary>
 	public class XStatus : VContexts
 	{
 		private static string[] STATUS_KEYS = { "ZZEventOpts", "ZZLiveBlock", "LOGON_LANG", "ZZEventStatus", "ZZEventStage", "ZZEventArgs", "ZZVIEW_STATUS_CODE", "ZZVIEW_STAGEU_CODE" };
+
+		/// <summary>
+		/// The action part of the ZZEventArgs read by OnInit.
+		/// </summary>
+		public string EventAction { get { return BaseAction.SplitEventArgs(this["ZZEventArgs"])[0]; } }
+		/// <summary>
+		/// The code part of the ZZEventArgs read by OnInit.
+		/// </summary>
+		public string EventCode { get { return BaseAction.SplitEventArgs(this["ZZEventArgs"])[1]; } }
 
 		public void OnInit(HttpContext objHttpContext)
 		{
